Callers can choose the model for a prompt request but cannot say how hard a reasoning model should think. The service's own default always applies, even for short mail prompts that need little thought and have a limited token allowance. Let callers state a reasoning effort per request. Requests that do not state one must keep exactly the body they have today.

The builder takes a composition and an optional model name, and nothing in that signature can carry a reasoning effort. After the model, the body goes straight on to the instructions, so a reasoning model always runs at whatever effort the service picks. The body also carries a token limit, and in the Responses format reasoning tokens count against that limit. A small task can therefore spend much of its allowance on thinking and leave little for the answer.

The model name already shows how this method treats a per-call setting: an optional string, left out when null or whitespace, trimmed otherwise. I follow that with a trailing optional reasoningEffort, written as a reasoning object with one effort property. The composition could carry the value instead, but effort depends on the chosen model, and the model arrives as an argument here, so the two belong side by side. I also considered an enum. The accepted efforts differ between models and have grown over time, so a fixed list would need upkeep and could refuse a value the service accepts.

One difference from the model is deliberate. Effort values are lowercase words on the wire, while a value from a settings screen may well be capitalised, so I lowercase it with the invariant culture. The model name keeps its casing, because it is an identifier that this code has no business altering. An unknown effort still goes through, and the service decides whether to reject it. The word "none" also goes through as a real value; only null or blank text means that nothing was requested.

Take the model " small-model ", which the prompt catalog test already passes. Today the body starts with "model":"small-model" followed by "instructions", and with no effort given it still does. With the same model and an effort of " Low ", the new body has "model":"small-model", then "reasoning":{"effort":"low"}, then "instructions". An effort of "   " gives no reasoning property at all, which matters because a model without reasoning support would probably refuse a request that contains one. An effort without a model is also written, since whatever fills in the model later may still want it.

Putting the parameter last with a null default means existing source calls compile as they are and get the same body, though separately built assemblies that call this method need a rebuild. Two neighbouring optional strings are easy to swap, so I document both on the method, and the header comment should mention the optional parts too. Tests should pin that the reasoning property is absent for null and for whitespace, that " Low " comes out as "low" inside the nested object, and that the model's casing is untouched when both are supplied.

@@ -1,7 +1,8 @@
 /*
  * Serializes a PromptComposition into a Responses-style JSON request body. It writes the
  * instructions, one user message holding the processed input as text, store set to false, the
- * streaming flag, the token limit, and a text format taken from the output definition. The body is
+ * streaming flag, the token limit, and a text format taken from the output definition. The model
+ * and the reasoning effort are written only when the caller supplies them. The body is
  * written with Utf8JsonWriter, then parsed and cloned so the returned element does not depend on a
  * disposed document.
  */
@@ -12,9 +13,19 @@
 
 public static class PromptResponsesRequestBuilder
 {
+    /// <summary>
+    /// Builds the request body for one composed prompt.
+    /// </summary>
+    /// <param name="composition">The composed prompt to serialize.</param>
+    /// <param name="model">The model name, or null or whitespace to leave it out.</param>
+    /// <param name="reasoningEffort">
+    /// How much reasoning the model should do, for example "low". Null or whitespace leaves it out,
+    /// so the service default applies. Only pass it for models that support reasoning.
+    /// </param>
     public static JsonElement BuildResponsesRequest(
         PromptComposition composition,
-        string? model = null)
+        string? model = null,
+        string? reasoningEffort = null)
     {
         ArgumentNullException.ThrowIfNull(composition);
 
@@ -28,6 +39,18 @@
             if (!string.IsNullOrWhiteSpace(model))
             {
                 writer.WriteString("model", model.Trim());
+            }
+
+            // Omits the whole reasoning object when no effort is given, because models without
+            // reasoning support may reject it. Effort values are lowercase on the wire; which ones
+            // are accepted depends on the model, so unknown values are passed on to the service.
+            if (!string.IsNullOrWhiteSpace(reasoningEffort))
+            {
+                writer.WriteStartObject("reasoning");
+                writer.WriteString(
+                    "effort",
+                    reasoningEffort.Trim().ToLowerInvariant());
+                writer.WriteEndObject();
             }
 
             writer.WriteString("instructions", composition.Instructions);
